Every shuffle in MyUtil builds its own time-seeded random generator. Two shuffles run in quick succession can therefore start from the same seed and produce the same order. There is also no way to repeat a shuffle: a layout cannot be replayed, and a test cannot expect a fixed result. All shuffles should draw from one generator that the component owns. Its seed should be readable so a caller can note it, and settable so the same seed restarts the same sequence of orders. Existing calls must keep working unchanged.

Each of the four shuffles in this class starts by building a generator of its own. ShuffleArrayList has `System.Random rng = new System.Random ();`, shuffle and Shuffle<T> have `var random    = new System.Random();`, and ShuffleList has `var random = new System.Random();`. The parameterless constructor seeds from the clock. If two shuffles run inside the same clock tick, for example the tests calling ShuffleArrayList and then shuffle back to back, both generators get the same seed. Both calls then draw the same sequence of indices. Two lists of the same length come out permuted the same way. Shuffling one list twice applies the same permutation twice, which is less random than it looks.

The second gap is that nothing can be reproduced. The seed is never stored, so a layout a player saw cannot be rebuilt. A test of these shuffles can only check that the elements survive, never which order comes out. Giving the component control over one generator fixes both problems.

I want one System.Random per component that every shuffle draws from, plus a seed the caller can read and write. I will expose it as a ShuffleSeed property. The getter returns the current seed. The setter stores the value and builds a fresh generator from it. Assigning the same value again therefore restarts the same sequence, and `ShuffleSeed = ShuffleSeed` works as a rewind. The initial seed comes from `Environment.TickCount`, which needs only the `using System;` already at the top. The constructor builds the first generator from that field, so a component that never touches the property behaves as before except that back-to-back calls no longer share a seed.

I considered an optional seed parameter on each shuffle instead. It would need four signature changes, and the caller would have to pass the seed on every call. A seed that covers a whole sequence of calls would still be awkward. One property fits better with how the component is used: UModule fetches a single MyUtil with GetComponent and keeps it. A static generator would also work, but it would tie every MyUtil in the scene to one sequence and make one replay disturb another. A per-instance field avoids that.

Inside the shuffles I only point the existing local at the shared generator. The algorithms stay exactly as they are, so each one still behaves as before. ShuffleArrayList still empties the caller's list into a new one. shuffle still makes 100000 random pair swaps, and `Next(0)` on an empty list still leads to `source[0]` throwing. ShuffleList still casts to GameObject. The existing comments stay true. One consequence is worth knowing: shuffle takes 200000 draws from the shared generator. After a seed is set, the orders are reproducible only if the same calls happen in the same order. That is the normal contract for a seeded generator.

An example with a list of three GameObjects a, b, c and ShuffleList. Today, two calls within the same tick build two generators with equal seeds. They produce the same k values, so both lists end up in the same permutation. With the change, the second call continues from where the first stopped, so the two permutations are independent. With ShuffleSeed set to 42 before each run, shuffling a, b, c gives the same order every time. The order itself depends on the runtime's Random, so I will not predict it.

Existing callers keep compiling and get what they get today. `u.ShuffleArrayList(src)`, `u.shuffle(mixed)` and `u.ShuffleList(balls)` keep their signatures, and ConvertToBytes, AppendTwoByteArrays and CheckInternet are untouched. The tests that shuffle probably check only the contents, so their results do not change. The private fields are not serialized, so no saved scene data is affected.

A test should set ShuffleSeed, shuffle a copy of a list, set the same seed again, shuffle a second identical copy, and assert that both orders are equal. It should do this for ShuffleArrayList, ShuffleList and Shuffle<T>. It should also assert that reading ShuffleSeed after assigning returns the assigned value, and that two shuffles in a row under one seed may differ from each other but repeat as a pair after reseeding.

@@ -12,13 +12,28 @@
 
 public class MyUtil : MonoBehaviour {
 
+	// Seed of the one generator every shuffle draws from. It starts from the clock; reading it
+	// lets a caller note the value, and assigning it (even the same value again) restarts the
+	// generator so the following shuffles repeat the same orders.
+	private int mShuffleSeed = Environment.TickCount;
+	private System.Random mRandom;
+
+	public int ShuffleSeed {
+		get { return mShuffleSeed; }
+		set {
+			mShuffleSeed = value;
+			mRandom = new System.Random (value);
+		}
+	}
+
 	public MyUtil ()	{
+		mRandom = new System.Random (mShuffleSeed);
 	}
 	
 	public  System.Collections.ArrayList ShuffleArrayList(System.Collections.ArrayList source) {
 		
 		System.Collections.ArrayList shuffledList = new System.Collections.ArrayList ();
-		System.Random rng = new System.Random ();
+		System.Random rng = mRandom;
 		
 		// While there are elements left to be added
 		// select a random element and add it to the
@@ -40,7 +55,7 @@
 	
 	public void shuffle(System.Collections.ArrayList source)
 	{
-		var random    = new System.Random();
+		var random    = mRandom;
 		// It does 100000 random pair swaps whatever the list size; on an empty list Next(0)
 		// returns 0 and source[0] throws.
 		for(var i = 0; i < 100000; ++i)
@@ -57,7 +72,7 @@
 	public void ShuffleList(ArrayList list)
 	{
 		int amount = 0;
-		var random = new System.Random();
+		var random = mRandom;
 		amount = list.Count;
 		
 		while(amount > 1) {
@@ -105,7 +120,7 @@
 
 	public void Shuffle<T>(IList<T> list)
 	{
-		var random    = new System.Random();
+		var random    = mRandom;
 		int amount = 0;
 		amount = list.Count;
 
